When a bill is settled by the day, picking a machine from the rental contract fills in its name, type and dates but not its rent. The daily price stays blank or keeps the previous machine's figure. The contract's rent should land in DayPrice, replacing what is there, as already happens for monthly and per-shift bills. MDayPrice stays for the user to enter.

The contract pick copies the machine's fields onto the bill and then places RentFee according to BalanceType. Value 0 sends it to MonthPrice and value 2 sends it to MachinePerTeamPrice. Value 1 matches neither condition, so the fee is dropped without a word. Yet 1 is a real settlement mode here: SetBalanceState enables DayPrice and MDayPrice for exactly that value. The user is therefore offered an open daily price that the contract could have supplied, and has to look it up and type it in.

A blank price is the milder outcome. Take a bill with BalanceType 1 and DayPrice 0, and a contract machine whose RentFee is 300: today DayPrice is still 0 after the pick, and with the change it is 300. Now suppose DayPrice already holds 300 and the user picks another machine whose RentFee is 450. Today the name, type and dates become those of the second machine while the price remains 300, which looks plausible and is wrong. With the change it becomes 450. A daily price typed by hand before the pick is overwritten too, which is what the monthly and per-shift modes already do with their own prices.

Two fields are open in the daily mode, so I have to choose where a single RentFee belongs. DayPrice is the direct counterpart of MonthPrice, and I fill only that one. Copying the same fee into MDayPrice as well would claim something the contract line does not say, since it carries one fee and nothing here ties that fee to the second field. I leave MDayPrice untouched and state that in a comment. DayPrice probably has the same numeric type as the two prices that already accept RentFee; the compiler will confirm it.

One more branch inside the click handler would be enough to cure the symptom. I prefer to move the choice into a small private method directly after SetBalanceState, because both answer the same question: which price belongs to which BalanceType. With the two mappings apart, a mode could be editable in one and forgotten in the other, which is the fault at hand. Next to each other, a future mode is harder to miss. The handler then makes one call at the point where it used to decide, still after the dates are copied and before the break, so only the first chosen machine counts.

A test should pin all three modes with a fee such as 300: mode 0 changes only MonthPrice, mode 1 only DayPrice, mode 2 only MachinePerTeamPrice. It should also pick twice in mode 1 and expect the second fee, check that MDayPrice keeps its value, and confirm that a BalanceType such as 3 still writes no price. MachineInCheckCtrl_OBVANOR overrides the click handler, so whether its own contract pick has the same gap still has to be checked separately.

@@ -120,6 +120,23 @@
             SetEditEnabled("DayPrice", bill.BalanceType == 1);
             SetEditEnabled("MDayPrice", bill.BalanceType == 1);
             SetEditEnabled("MachinePerTeamPrice", bill.BalanceType == 2);
+        }
+
+        /// <summary>
+        /// 按结算方式把合同租金写入对应的单价：0 按月、1 按天、2 按台班
+        /// </summary>
+        private void SetContractPrice(MachineInCheckBiz bill, ZLContractMachineInfo machine)
+        {
+            // Uses the same BalanceType values as SetBalanceState, so the fee always lands in a
+            // price that the user can edit. Any other BalanceType copies no price.
+            if (bill.BalanceType == 0)
+                bill.MonthPrice = machine.RentFee;
+            // The contract carries a single fee, so by-day bills get it as DayPrice only.
+            // MDayPrice is left for the user to enter.
+            else if (bill.BalanceType == 1)
+                bill.DayPrice = machine.RentFee;
+            else if (bill.BalanceType == 2)
+                bill.MachinePerTeamPrice = machine.RentFee;
         }
 
         private void SetEditEnabled(string property, bool enabled)
@@ -195,11 +212,7 @@
                             bill.InDate = machine.InDate;
                             bill.OutDate = machine.OutDate;
                             // RentFee goes into the price field that matches the settlement mode.
-                            // With BalanceType 1, the by-day mode, no price is copied.
-                            if (bill.BalanceType == 0)
-                                bill.MonthPrice = machine.RentFee;
-                            else if (bill.BalanceType == 2)
-                                bill.MachinePerTeamPrice = machine.RentFee;
+                            SetContractPrice(bill, machine);
                             break;
                         }
                     }
